A ready-screen slot that is set up with no zombie ignores the HUD it is handed, so it stays tied to no HUD, or to an older one. An empty slot should belong to the HUD that set it up, just as a filled one does. Emptying a slot without giving a HUD should still keep the current one.

SetZombieInfo stores info at once but stores hud only after the empty case has returned. When info is null, the method shows the empty placeholder and leaves, and the hud argument is dropped. The existing comment describes exactly this: the slot ends up with a null zombie and whatever HUD it held before. The two fields then describe different calls, which is wrong for a slot that is empty but still sits on a screen.

Take a fresh slot whose _HUD is null, and a call with a null info and a HUD called A. Under the present lines the placeholder appears and _HUD stays null; under the new lines the placeholder appears and _HUD is A. If the slot already holds A and is emptied with a HUD called B, it keeps A today and holds B afterwards. ZBUIReady keeps an array of these slots, so it probably passes itself for each one, including those with no zombie; that call still has to be checked.

The simplest cure is to assign _HUD unconditionally next to _ZombieInfo. I hold back from that because a call with both arguments null currently leaves the HUD alone, and a caller may be using it just to clear the zombie. Wiping the HUD there would swap one lost reference for another. So the assignment moves ahead of the empty check and is skipped only when both arguments are null. With a real info, hud is stored as given, even if it is null, which matches what happens now. A second assignment inside the empty branch would also work, but one assignment ahead of the branch keeps the rule in a single place.

The comment about the early return becomes false, so it has to state the new rule instead. A test should pin down four cases: null info with a HUD on a fresh slot, null info with a different HUD on a used slot, both arguments null on a used slot, and a real info with a HUD. The switching between _NormalObj and _EmptyObj should come out as before in each.

@@ -40,8 +40,14 @@
     {
         _ZombieInfo = info;
 
-        // The null case returns before _HUD is assigned, so an empty slot keeps whatever HUD it
-        // held before, while ZombieInfo becomes null.
+        // An empty slot belongs to the HUD that set it up just as a filled one does, so the HUD is
+        // taken before the null case returns. Emptying a slot without passing a HUD keeps the one
+        // it already holds.
+        if (info != null || hud != null)
+        {
+            _HUD = hud;
+        }
+
         if (info == null)
         {
             _NormalObj.SetActive(false);
@@ -49,7 +55,6 @@
             return;
         }
 
-        _HUD = hud;
         _NormalObj.SetActive(true);
         _EmptyObj.SetActive(false);
 
